The second Ark Seed cutscene waits for Brainy with no limit. If he never appears once Filo has reached his spot, the scene hangs: the camera stays on the cutscene, the player does not get control back, and only skipping gets them out. When Brainy still has not turned up a reasonable time after Filo arrives, the scene should close on its own and return camera and controls. It must not count as seen in that case, so it can still play another time. A slow walk by Filo must not trigger this, and the normal and skipped endings should behave as they do now.

The main routine starts Filo's walk in a side coroutine and then polls `FindFargo` for `BRAINY_ME` once per frame. The only exit from that loop is a non-null result, and the comment above it says outright that there is no timeout. Everything that follows, from the sound cue to handing back the controls, sits behind it. If Brainy is not spawned, the cutscene never progresses and never ends, and the player can only leave by skipping.

Brainy's arrival is not something this routine causes directly. It sends Filo towards 37.5 and trusts that something on the way brings Brainy into the world, probably contact with the Ark Seed. A trigger that is missed, or a spawn that fails for some other reason, therefore becomes a permanent hang here. The loop needs a second way out, and that way out has to leave the game playable.

The delicate part is when to start counting. A limit measured from the start of the loop would include Filo's walk, and I have no figure for how long that takes, so a slow walk could look like a missing Brainy. `mFiloIsWalking` already says whether he has arrived, so I add to the timer only while it is false. This also means that when the scene gives up, the walking coroutine has already cleared its flag as its last step, so nothing is left steering Filo after the player regains control. I use `Time.deltaTime` because the scene already paces itself with `WaitForSeconds`, which follows scaled time too; if the game pauses by setting the time scale to zero, the limit pauses with it.

On giving up, I hide Filo's chat character, restore the controls and the camera, wait for `EndScene`, and leave with `yield break`. I do not earn the story there. Recording it would swallow the conversation for good because of a spawn that went wrong, whereas leaving it unrecorded lets the scene be tried again. Carrying on with the dialogue without Brainy is no option, since the lines after the loop use him immediately. I also leave out the sound cleanup on this path, because the Brainy cue is played only after the loop succeeds.

Restoring the fargo controls and resuming the camera already happens in the normal ending and in `OnSkipScene`, and the give-up path would be a third copy. I move that pair into a small private method and call it from all three places, with the two calls in the same order. The normal ending keeps its earlier `camera.Resume()` and its `EndScene` wait, and the skip still calls the base method first and removes the sound sources last.

Suppose Brainy appears three seconds after Filo arrives. Today the loop picks him up on the next poll and moves on to the sound; with the limit at ten seconds it does exactly the same, with the timer at about three. Suppose he never appears. Today the loop runs forever. With the limit, at a steady 0.02 seconds per frame, it ends after roughly 500 frames counted from Filo's arrival, and the controls come back. If Brainy shows up on the very frame the timer crosses ten, the check after the loop looks at `brainy` rather than the clock, so the scene still plays.

One wait stays unbounded on purpose: if Filo himself never finishes walking, the timer never starts. That is a different failure, and ending the scene while his walk is still running would risk fighting the player for control of him. The header comment and the one on the loop both need to describe the new exit, since the old wording would become false.

A test should pin down that without Brainy the scene ends, controls are restored and `FIRST_ARK_SEED2` is not earned; that a walk longer than ten seconds does not trigger the give-up; and that a Brainy who arrives late but within the limit still gets the dialogue and the earned story. Skipping during the wait should behave as it does today.

@@ -3,8 +3,10 @@
  * The scene exits at once if the FIRST_ARK_SEED2 story is already earned. Otherwise Filo becomes
  * leader and walks in, and a side coroutine finishes his walk. Meanwhile the main routine waits
  * frame by frame for Brainy to exist, then freezes him and waits on mFiloIsWalking before the
- * dialogue starts. The story is recorded either at the end of the dialogue or in OnSkipScene, so a
- * skipped scene also never replays.
+ * dialogue starts. If Brainy is still missing a while after Filo has arrived, the scene closes
+ * without any dialogue. The story is recorded either at the end of the dialogue or in OnSkipScene,
+ * so a skipped scene also never replays; a scene that gave up on Brainy records nothing and can
+ * play again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	/// it so the dialogue waits until Filo has arrived.
 	/// </summary>
 	bool mFiloIsWalking = false;
+	
+	/// <summary>
+	/// Seconds to keep waiting for Brainy, counted only after Filo has arrived, before the scene
+	/// is closed without him.
+	/// </summary>
+	const float BRAINY_WAIT_LIMIT = 10.0f;
 	
 	/// <summary>
 	/// Jumps Filo to the fixed point (32, 5) first, then walks him to x and turns him right, and
@@ -61,12 +69,27 @@
 		StartCoroutine(StepFiloWalkTo(filo, 37.5f));
 		
 		Fargo brainy = null;
-		// There is no timeout: FindFargo is polled once per frame until Brainy has been spawned,
-		// however long that takes.
-		while (brainy == null)
+		float brainyWait = 0;
+		// FindFargo is polled once per frame until Brainy has been spawned. The clock runs only
+		// once Filo has arrived, so a slow walk is never mistaken for a missing Brainy.
+		while (brainy == null && brainyWait < BRAINY_WAIT_LIMIT)
 		{
 			yield return null;
 			brainy = World.current.FindFargo(SoManyMe.Character.BRAINY_ME);
+			if (!mFiloIsWalking)
+			{
+				brainyWait += Time.deltaTime;
+			}
+		}
+		
+		if (brainy == null)
+		{
+			// Brainy never came. Give the game back to the player, and leave the story unearned
+			// so that the scene can still play another time.
+			filoChat.HideCharacter();
+			ReleaseControls();
+			yield return chat.EndScene();
+			yield break;
 		}
 		
 		sound.Play(brainySound);
@@ -105,8 +128,7 @@
 		brainyChat.HideCharacter();
 		
 		camera.Resume();
-		World.current.RestoreFargoControls();
-		World.camera.Resume();
+		ReleaseControls();
 		yield return chat.EndScene();
 		
 		// The story is earned only after EndScene, and Commit persists it to the profile.
@@ -126,8 +148,16 @@
 		
 		StopAllCoroutines();
 		base.OnSkipScene();
+		ReleaseControls();
+		sound.RemoveAllSources(2.0f);
+	}
+	
+	/// <summary>
+	/// Hands the fargos and the camera back to the player. Every way out of the scene uses it.
+	/// </summary>
+	void ReleaseControls ()
+	{
 		World.current.RestoreFargoControls();
 		World.camera.Resume();
-		sound.RemoveAllSources(2.0f);
 	}
 }
